The daily rollover of the log can cost us lines and blur the days. If the previous day's file cannot be renamed, for instance because a viewer holds it open, the line being written is silently dropped, and so is every later one until the rename succeeds. If a file with that day's suffix already exists, the old file is left in place and the two days run together. A failed rename should not cost any lines: they should go on into the current file. A taken name should get a further number (.1, .2 and so on) so that days stay separate and no archive is overwritten.

The rollover in Write sits in the same try block as the append. It looks at the file's last write date, and if that is earlier than today it builds a name with the yyyyMMdd suffix and calls MoveTo. Only after that does File.AppendAllText run. If MoveTo throws an IOException or UnauthorizedAccessException, control goes straight to the outer handlers, which swallow it, and the append never happens.

That is worse than one lost line. Because nothing is appended, the file's last write time stays on the earlier day, so the next call finds the same condition, tries the same rename and fails the same way. On Windows this is easy to arrive at: a program that opened the log while sharing reading and writing but not deletion blocks a rename and yet does not block an append. So the log goes quiet from midnight until that program lets go, although the file itself is perfectly writable.

The second weakness is the File.Exists check. When the suffixed name is taken, the move is skipped and the line goes into the old file. Its write date is then today, so the rollover considers it current, and at the next change of day everything in it is filed under the later date. A clock that was set back, or an archive copied back by hand, is enough to produce this. The comment there describes the behaviour accurately, but the result is still an archive whose name is wrong for part of its contents.

Take a log app.log last written on 5 January 2024 and a first message on 6 January. If app.log.20240105 is free, both the present and the new code rename to it and start a fresh app.log. If it is taken, the present code appends the new line below the lines of the 5th, and a later rollover names the lot app.log.20240106. The new code moves the old file to app.log.20240105.1, or to .2 if that is taken too, and the new line opens an empty app.log. If the rename throws, the present code writes nothing, while the new code writes the line to the existing app.log.

I want the rename in its own method, RollOver, with its own handlers for the same two exception types. Write then calls it between creating the directory and appending, still under the lock. A nested try inside Write would do the same, but it would bury the append under another level and make it harder to see which failure costs what. The outer handlers stay, since a failed append must still not disturb the application.

For the taken name I considered appending the old contents to the existing archive and deleting the source. That keeps one file per day, but it is two steps, and a failure between them leaves the lines in both places. A single rename to a numbered name either happens or does not. Overwriting the existing archive is out of the question, as it destroys log data. Any tool that collects archives by an exact eight-digit ending would miss the numbered ones, which still has to be checked.

One limit remains. After a failed rename the append gives the file today's write date, so the rename is not tried again that day and the two days do share a file. I accept that: mixed lines can be told apart by their timestamps, lost ones cannot be recovered. If another process takes the chosen name or moves the log between the check and the move, the resulting IOException lands in the same handler and the line is still appended.

Both descriptions at the top of the file need to mention the number, and the header should say what a failed rename does. A test can use a subclass with a temporary path and set the file's last write time to yesterday. It should pin three cases: a free name, a taken name with the existing archive untouched, and a log held open with read and write sharing, where the new line must appear in the current file.

@@ -2,8 +2,9 @@
  * Appends one line per call to a log file: the time to milliseconds, the level, the managed thread
  * id and the message. A single static lock serializes writes across all instances and threads of
  * the process. Before each append, a file last written on an earlier day is renamed with that
- * day's yyyyMMdd suffix, unless a file with that name already exists. IO and access errors during
- * writing are swallowed, so a failed write loses the line without throwing.
+ * day's yyyyMMdd suffix, followed by a number if that name is already taken. If the rename fails,
+ * the line still goes to the current file. IO and access errors during writing are swallowed, so a
+ * failed write loses the line without throwing.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// Журнал в файл Logs\&lt;имя процесса&gt;.log рядом с программой. Файл прошлого дня
 	/// переименовывается в &lt;имя&gt;.log.ггггММдд при первой записи нового дня.
+	/// Если такое имя занято, к нему добавляется номер: &lt;имя&gt;.log.ггггММдд.1 и далее.
 	/// </summary>
 	public class Logger : ILogger
 	{
@@ -136,6 +138,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Renames a log last written before the given day. Must be called under Sync. A failed
+		/// rename is swallowed here, so that the caller can still append to the current file.
+		/// </summary>
+		private void RollOver(DateTime today)
+		{
+			try
+			{
+				var info = new FileInfo(_logPath);
+				if (!info.Exists || info.LastWriteTime.Date >= today)
+				{
+					return;
+				}
+				var dayPath = $"{_logPath}.{info.LastWriteTime:yyyyMMdd}";
+				var old = dayPath;
+				// An existing archive is never overwritten: the first free number is used.
+				for (var number = 1; File.Exists(old); number++)
+				{
+					old = $"{dayPath}.{number}";
+				}
+				info.MoveTo(old);
+			}
+			catch (IOException)
+			{
+				// файл может быть открыт другой программой, запись продолжается в него же
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		private void Write(string level, string message)
 		{
 			// The time is taken before the lock is acquired, so under contention lines can land
@@ -147,17 +180,7 @@
 				try
 				{
 					Directory.CreateDirectory(Path.GetDirectoryName(_logPath));
-					var info = new FileInfo(_logPath);
-					// If the name with the earlier day's suffix is already taken, the file is not
-					// moved, and the new line is appended to the current file.
-					if (info.Exists && info.LastWriteTime.Date < now.Date)
-					{
-						var old = $"{_logPath}.{info.LastWriteTime:yyyyMMdd}";
-						if (!File.Exists(old))
-						{
-							info.MoveTo(old);
-						}
-					}
+					RollOver(now.Date);
 					File.AppendAllText(_logPath, line, Encoding.UTF8);
 				}
 				catch (IOException)
